Keep a node's pin bar in step with its pins. When the bar is bound again to a node whose number of inputs or outputs has changed, it keeps its old width, and asking for that same width again does nothing, so the pins end up closer together than the bar's own minimum allows. A bar that grew for many pins also stays wide after they go. The bar should honour the last requested width and the current minimum as soon as its pins change, and respace them. Its outermost pins should sit exactly at its ends, and repeating a request that changes nothing should not invalidate links.

PinBarView has a simple promise: its width is never below MinimumWidth, and its pins are spread evenly across that width. The promise holds only at the instant Width is assigned. MinimumWidth grows and shrinks with the pins, while FWidth is a number frozen at the last assignment. The Model setter can replace the pin views without looking at FWidth at all, so the two can drift apart whenever a node gains or loses a pin.

The guard in the Width setter makes it worse. It compares the incoming value with FWidth, and FWidth is the result after clamping, not what was asked for. If an owner asks for the width the bar already has, the setter leaves before Math.Max runs, even though the minimum may have risen since. So the drift isn't reliably repaired by the owner laying itself out again. It's repaired only if the owner happens to ask for some other number.

Concretely, take pins 4 wide with a gap of 12, the figures in the MinimumWidth comment. Three pins need 36, and suppose Width is 36. The node is then bound with five pins, which need 4*5 + 12*4 = 68. Today FWidth stays 36, and assigning 36 again changes nothing. A layout pass computes a gap of 32/4 = 8 and puts the pins at 0, 8, 16, 24 and 32, which leaves 4 units free between neighbours instead of 12.

The opposite direction is wrong too. Say the owner asks for 40 while there are five pins: the bar becomes 68. If the node drops back to three pins, the bar stays 68 until someone assigns Width again, because nothing remembers that 40 was the real wish. The clamped value has overwritten the request, and it can't be recovered from FWidth alone.

There is also needless work when a request is too small. With three pins and a request of 20, the bar settles at 36. A second request of 20 still differs from 36, so the setter stores 36 again, assigns the same size to RectBody and invalidates the shape. DoInvalidateShape then walks the depending views and invalidates each of them, all for a bar that hasn't changed. An owner that repeats its request on every layout pays that each time.

The root cause is that one field does two jobs, so I separate them. FRequestedWidth holds what the owner asked for and FWidth holds the width in effect. A small helper, ApplyRequestedWidth, takes the larger of the request and MinimumWidth, compares that with FWidth, and touches the body only when they differ. The Width setter records the request and calls the helper, and the Model setter calls the same helper once the pin views are restored.

I considered just dropping the guard in the Width setter, so that every assignment clamps. That would fix the repeated 36, but the bar would still be wrong between rebinding and the next assignment, and every assignment would invalidate links. Making Width compute the maximum on each read is tempting as well, but the body's size has to be pushed into RectBody at some moment, so a computed property would report one width while the rectangle draws another.

With the request kept, the first example comes out right without any help from the owner. After binding five pins the helper computes max(68, 36) = 68 and resizes the body, and the pins go to 0, 16, 32, 48 and 64, with the 12 units between them that the minimum is meant to secure. In the second example, going back to three pins gives max(36, 40) = 40 straight away, and the pins land at 0, 18 and 36.

The width alone isn't enough to decide whether to lay out again. A wide bar can gain a pin without its width moving, and two pins can swap places. So the Model setter remembers the previous pin views and compares the sequence after restoring. If the width or the sequence changed, it calls InvalidateShape. The base setter may already invalidate something when the model changes, which I'd still want to check, but the bar shouldn't depend on that for its own layout. When the same views come back in the same order, their positions cannot change, so the bar adds no invalidation of its own.

Inside the Model setter the two branches differ only in Outputs versus Inputs, and the restore arguments are otherwise identical. I choose the pins first and restore once, so the width and order check follows a single path for both kinds of bar. The construction of a PinView and the rebinding of an existing one stay as they are. The width must be applied after the restore, since MinimumWidth reads the new pin count, and it must not be short-circuited away by the sequence comparison.

The layout itself carries a running offset in FX, which is reset before the loop and advanced by each call. Adding a rounded gap repeatedly lets the last pin miss the end by a rounding error. With four pins over a width of 54 the gap is 50/3, which a float can't hold exactly, and it is added three times to reach the last pin. I replace that with a position computed from the index: the span times the fraction of the way along. The fraction is exactly 1 for the outermost pin, so it sits at exactly 50.

Right alignment becomes counting the index from the other end, so the present 32, 16, 0 for three pins at width 36 is unchanged, and left alignment still gives 0, 16, 32. A single pin needs its own case, because dividing by the number of gaps would be a division by zero. It sits at 0, or at Width - PinWidth when right-aligned, just as now. With no pins the loop never asks for a position. Interior pins may differ from today in the last digits of a float, which is acceptable.

Callers notice a few things. NodeView and RegionView build these bars, RegionView assigns Width from its new bounds, and NodeView takes the larger of the two MinimumWidth values. All of that compiles and clamps as before. What differs is that Width can change when Model is assigned, and that a bar nobody has sized yet reports its minimum instead of 0 once it has pins. Repeated undersized requests also stop invalidating. Link updates when a bar merely moves probably come through the position change, and that is worth confirming.

A test should bind three pins, request 36, bind five and expect Width 68 with pins at 0, 16, 32, 48 and 64 after a scene update, without another assignment. It should then go back to three pins and expect 36. A second case asks for 20 twice and checks that the second request leaves the shape clean. I'd also cover a reorder at constant width, a single right-aligned pin, and an empty bar, whose width should equal the request.

@@ -297,25 +297,42 @@
     /// </summary>
     public class PinBarView : ElementView
     {
+        // What the owner last asked for, before MinimumWidth is taken into account.
+        float FRequestedWidth;
+        // The width in effect, kept equal to the size of the rectangle body.
         float FWidth;
 
         IRectangle RectBody => Body as IRectangle;
         /// <summary>
-        /// The stored width never drops below MinimumWidth, and each change resizes the rectangle
-        /// body and invalidates the shape.
+        /// Reads the width in effect, which never drops below MinimumWidth. Setting it records a
+        /// request that outlives the assignment: when the pins change, the width in effect is
+        /// worked out from that request again. The shape is invalidated only when the width in
+        /// effect changes.
         /// </summary>
         public float Width
         {
             get => FWidth;
             set
             {
-                if (FWidth != value)
-                {
-                    FWidth = Math.Max(MinimumWidth, value);
-                    RectBody.Size = new SizeF(FWidth, Height);
+                FRequestedWidth = value;
+                if (ApplyRequestedWidth())
                     InvalidateShape();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Fits the requested width to the current pins and resizes the rectangle body if needed.
+        /// Returns true when the width in effect has changed; invalidating is left to the caller.
+        /// </summary>
+        bool ApplyRequestedWidth()
+        {
+            var width = Math.Max(MinimumWidth, FRequestedWidth);
+            if (FWidth == width)
+                return false;
+
+            FWidth = width;
+            RectBody.Size = new SizeF(FWidth, Height);
+            return true;
         }
 
         SizeF FPinSize;
@@ -325,7 +342,8 @@
         float MinPinGap => PinWidth * 3;
         /// <summary>
         /// With PinWidth 4 and 3 pins the gap is 12, so the minimum is 4*3 + 12*2 = 36. With no
-        /// pins the formula gives -12, which is clamped to 0.
+        /// pins the formula gives -12, which is clamped to 0. It moves with the number of pins, so
+        /// the requested width is applied again whenever the pin views are restored.
         /// </summary>
         public float MinimumWidth
         {
@@ -341,29 +359,35 @@
         /// <summary>
         /// Rebinding the model restores the pin views from Outputs for a lower bar and from Inputs
         /// otherwise. Unlike CompoundView.SetModel, these pin views are constructed directly,
-        /// without AddViewToMapAndRecording.
+        /// without AddViewToMapAndRecording. The width is fitted to the restored pins, and the shape
+        /// is invalidated if the width, the set of pin views or their order has changed.
         /// </summary>
         public override Element Model
         {
             set
             {
+                IEnumerable<PinView> previousPinViews = FPinViews;
+
                 base.Model = value;
+
+                IEnumerable<Pin> pins;
                 if (FIsLowerBar)
-                {
-                    ModelRestoreNodes.RestoreViews<PinView, Pin>(Node.Outputs,
-                        ref FPinViews,
-                        m => new PinView(CanvasView, this, m, Body),
-                        v => v.Pin,
-                        (v, m) => v.Model = m);
-                }
+                    pins = Node.Outputs;
                 else
-                {
-                    ModelRestoreNodes.RestoreViews<PinView, Pin>(Node.Inputs,
-                        ref FPinViews,
-                        m => new PinView(CanvasView, this, m, Body),
-                        v => v.Pin,
-                        (v, m) => v.Model = m);
-                }
+                    pins = Node.Inputs;
+
+                ModelRestoreNodes.RestoreViews<PinView, Pin>(pins,
+                    ref FPinViews,
+                    m => new PinView(CanvasView, this, m, Body),
+                    v => v.Pin,
+                    (v, m) => v.Model = m);
+
+                // MinimumWidth depends on the restored pin views, so this has to come after them.
+                var widthChanged = ApplyRequestedWidth();
+                // Pins can also come, go or swap places without any effect on the width.
+                var pinsChanged = !Enumerable.SequenceEqual(previousPinViews, FPinViews);
+                if (widthChanged || pinsChanged)
+                    InvalidateShape();
             }
         }
         public PinBarView(CanvasView canvasView, View parentView, SizeF pinSize, bool isLower, bool leftAligned = true) : base(canvasView, parentView)
@@ -389,8 +413,8 @@
         //dependencies
         protected override void DoInvalidateShape(bool excludeChildren)
         {
-            // Moving the bar moves its pins, so the views of all links attached to those pins must
-            // recompute their shapes.
+            // Moving the bar or spacing its pins anew moves the pins, so the views of all links
+            // attached to those pins must recompute their shapes.
             foreach (var dv in GetDependingViews())
             {
                 dv.InvalidateShape();
@@ -422,32 +446,34 @@
             return false;
         }
 
-        float FX;
         protected override void DoUpdateShapeAndStructure()
         {
-            // FX is the running offset that GetPosForNextPin advances, so it must restart at 0
-            // before each layout pass.
-            FX = 0;
+            var index = 0;
             foreach (var pv in FPinViews)
             {
-                pv.Position = GetPosForNextPin();
-            }
-        }
-        PointF GetPosForNextPin()
-        {
-            var n = FPinViews.Count;
-            // Spacing puts the first and last pins at the bar's ends. With Width 36, PinWidth 4
-            // and 3 pins, the gap is 32/2 = 16, so left-aligned pins sit at x 0, 16, 32 and
-            // right-aligned ones at 32, 16, 0. A single pin sits at 0, or at Width - PinWidth when
-            // right-aligned.
-            var gap = (n > 1) ? (Width - PinWidth) / (n - 1) : (FLeftAligned? 0 : Width - PinWidth);
-            PointF pos;
-            if (FLeftAligned)
-                pos = new PointF(FX, 0);
-            else
-                pos = new PointF(Width - FX - PinWidth, 0);
-            FX += gap;
-            return pos;
+                pv.Position = GetPinPosition(index);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Position of the pin at the given index, relative to the bar. With Width 36, PinWidth 4
+        /// and 3 pins, left-aligned pins sit at x 0, 16, 32 and right-aligned ones at 32, 16, 0.
+        /// </summary>
+        PointF GetPinPosition(int index)
+        {
+            // The distance between the first and the last pin when they sit at the bar's ends.
+            var span = Width - PinWidth;
+            var last = FPinViews.Count - 1;
+
+            // A single pin has no gaps to share out; it sits at the end the bar is aligned to.
+            if (last == 0)
+                return new PointF(FLeftAligned ? 0 : span, 0);
+
+            // Right-aligned bars count from the other end. The fraction is exactly 0 or 1 for the
+            // outermost pins, so no rounding error can move them off the ends.
+            var step = FLeftAligned ? index : last - index;
+            return new PointF(span * (step / (float)last), 0);
         }
 
 
